TreeViewMultiSelect spells out the rule for listing a selected item, at most once, separately for programmatic selection and for the tree's own selection change. Keep that rule in one place so the two paths cannot drift apart. Callers should notice no difference in behaviour.

Both justSelectTreeViewItem and OnSelectedItemChanged decide for themselves whether an item belongs in SelectedTreeViewItems. Each asks whether the list already contains the item and adds it if not. The only real difference is that the selection change handler empties the list before adding, while justSelectTreeViewItem leaves the other entries alone. Because that one difference sits inside two copies of the same check, a later change to how items are listed could easily reach one path and miss the other.

I want one private method, TrackSelectedItem, that holds the membership check and the add, with a replaceOthers argument for the part that differs. Having the handler call justSelectTreeViewItem after a clear would also remove the copy, but it would assign IsSelected from inside the selection change notification, which the handler does not do today. A private method that only touches the list avoids that. It also keeps the public signature as it is, which matters because the category window and the tree view helper call justSelectTreeViewItem directly.

The order of the checks has to survive. With A and B listed, a change to C finds C missing, clears the list and leaves only C. A change to B finds B present and leaves A and B both listed. Under the new method the early return comes before the clear, so both results stay the same. Clearing first would reduce the second case to B alone and break multi-selection. Likewise, justSelectTreeViewItem with C on that list still gives A, B, C, and it still lists C before setting IsSelected, so a selection change raised by that assignment finds C already there and keeps the others.

A new value that is null or not a TreeViewItemMultiSelect becomes null through the cast. Today that leaves the list untouched, so the shared method returns on null. justSelectTreeViewItem keeps its own null guard because it goes on to use the item. Tests should pin down the A, B, C cases on both paths, plus a null new value leaving the list unchanged.

@@ -66,20 +66,27 @@
         {
             if (item == null)
                 return;
-            if (!SelectedTreeViewItems.Contains(item))
-                SelectedTreeViewItems.Add(item);
+            TrackSelectedItem(item, false);
             item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Lists the item as selected unless it is listed already. With replaceOthers, a newly
+        /// listed item becomes the only one.
+        /// </summary>
+        private void TrackSelectedItem(TreeViewItemMultiSelect item, bool replaceOthers)
+        {
+            if (item == null || SelectedTreeViewItems.Contains(item))
+                return;
+            if (replaceOthers)
+                SelectedTreeViewItems.Clear();
+            SelectedTreeViewItems.Add(item);
         }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             // A plain click (or keyboard move) leaves only the new item selected.
-            TreeViewItemMultiSelect item = e.NewValue as TreeViewItemMultiSelect;
-            if (item != null && !SelectedTreeViewItems.Contains(item))
-            {
-                SelectedTreeViewItems.Clear();
-                SelectedTreeViewItems.Add(item);
-            }
+            TrackSelectedItem(e.NewValue as TreeViewItemMultiSelect, true);
             base.OnSelectedItemChanged(e);
         }
 
